The simulation manager class this generator emits has its federation execution name and FDD path hard-wired into its only, parameterless constructor. A generated application cannot join a different federation execution or load another FDD without editing generated code, which is lost on the next generation. The federation execution name also goes into the generated C# unescaped, so a name holding a quote or backslash yields a class that does not compile. The generated class should accept the name and FDD path at construction. The values from the federation structure should stay available as the defaults. Both literals should always be valid C#.

The generator writes a class named by settings with two public fields, `federation` and `federate`, and one parameterless constructor. That constructor creates the `RACoN.Federation.CFederationExecution`, assigns `FederationExecutionName` and `FDD`, and then news up the federate class from settings. Both values are spliced into the emitted text at generation time. The name is built as `"\"" + fedStructure.FedExecName + "\";"` and the path as `@".\" + fedStructure.FddName` inside a verbatim literal. So the only way to use the manager with another federation execution is to regenerate or to hand-edit the output.

That is a real limit for a simulation manager. Its own generated summary says it manages possibly several federation executions and federate instances. Yet every instance it builds is bound to the single name and FDD known when the code was generated. Running two executions side by side, or pointing the same build at a different FDD file, is not possible without touching generated code.

The second weakness is in how the values are written. `FedExecName` goes into a regular string literal with no escaping. Take a name of `My"Fed`. Today the output is `federation.FederationExecutionName = "My"Fed";`, which does not compile. A name like `A\B` gives `"A\B"`, an invalid escape sequence, which also fails. The FDD path sits in a verbatim literal, so backslashes are fine there, but a double quote in `FddName` would end the literal early in the same way.

What I want is for the emitted class to keep the generated values as its defaults while also accepting them from outside. I will emit two public constants in the Declarations region, `DefaultFederationExecutionName` and `DefaultFDD`. They hold exactly what the constructor assigns today. I will also emit a constructor taking `(string federationExecutionName, string fdd)` that does the real work. The parameterless constructor stays and chains to it with `: this(DefaultFederationExecutionName, DefaultFDD)`. Existing code that writes `new SimMngr()` keeps compiling and gets the same name and FDD it gets now. Callers who need something else pass their own values.

I considered other ways of doing this. One is to emit settable properties and let users overwrite `federation.FederationExecutionName` after construction. They can already do that through the public `federation` field, but it works only by accident of the field being public. It also leaves no named record of the generated defaults. Another is to emit a second constructor with the body duplicated. Chaining keeps a single place that builds the federation and the federate, so the two can never drift apart. The constants are real compile-time constants because both values end up as string literals, which makes `: this(...)` with them legal C#.

For escaping, I add two small private helpers to the generator. `toStringLiteral` produces a regular quoted literal. It doubles backslashes, escapes double quotes, and turns carriage return, line feed and tab into `\r`, `\n` and `\t`. `toVerbatimLiteral` produces `@"..."` with embedded quotes doubled, which is the only escape a verbatim literal needs. I keep the verbatim form for the FDD because the path begins with `.\`, and a verbatim literal keeps the emitted line readable. Both helpers treat a null value as empty, which matches today's behaviour: concatenating a null `FedExecName` already yields an empty literal.

The ordinary cases come out as they do now. For a new `CFederation` the name reads `TestFederation`, and the constant is `"TestFederation"`, the same characters as before. With `FddName` set to `Restaurant.fed`, the constant is `@".\Restaurant.fed"`, identical to the current path literal. With no FOM set, `FddName` is empty and the constant is `@".\"`, exactly as today. I am deliberately not changing that fallback, because nothing here asks for it. Only the problem inputs change. `My"Fed` becomes `"My\"Fed"` and `A\B` becomes `"A\\B"`, both of which compile and carry the intended text at run time.

The constants need `fedStructure`, which `Generate` already has when it writes the Declarations region, so they go there next to the field comments. The constructor writer no longer needs the federation structure at all. It reads only `settings`, so `generateConstructor` loses its parameter and gains a sibling, `generateDefaultConstructor`. `Generate` calls the default one first, then a blank line, then the parameterized one, all inside the existing "Constructor" region. I keep the region name so the emitted layout changes no more than needed. The `: this(...)` line is written with a four-space lead so it sits under the signature. The writer probably handles the surrounding indentation itself, as it does for the other lines. The requirement that the federate class has a public parameterless constructor is unchanged, and its comment stays.

Several comments become false and have to be mended. The file header describes a single emitted constructor that sets the name and path. The comments on the old assignment lines describe a plain literal and the verbatim path built in place. Those comments move to the constant lines. The doc comment on `Generate` should also say that names from the federation structure are escaped into literals. The public surface of the generator does not change. `CCodeGeneratorManager` still constructs it with the settings and calls `Generate(federation)`, getting back a `CCodeFile` whose `SourceCode` and saved file hold the full class.

A test should pin down a few things. The emitted text for a default `CFederation` should contain `public const string DefaultFederationExecutionName = "TestFederation";` and a `DefaultFDD` of `@".\"`. A structure with `FddName` set should give `@".\Restaurant.fed"`. A name containing a quote and a backslash should come out escaped. Ideally, the generated source should be compiled in the test to prove that both constructors exist and that the parameterless one chains correctly. A check that the parameterized constructor assigns its arguments rather than the constants would catch a wrong chain direction.

@@ -2,8 +2,10 @@
  * Generates the simulation manager class, which ties a federation execution to the
  * application-specific federate, and saves it under the file name from settings. The class name,
  * federate class name and file name all come from settings. The federation execution name and FDD
- * file name come from the given CFederation. The emitted constructor creates the
- * CFederationExecution, sets its name and FDD path, and then creates the federate.
+ * file name come from the given CFederation and become public constants of the emitted class,
+ * escaped so that any name yields a valid literal. The emitted class has a constructor taking the
+ * federation execution name and FDD path, which creates the CFederationExecution, sets both, and
+ * then creates the federate; its parameterless constructor passes the generated defaults on.
  */
 using System;
 
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// File and class names come from settings; any failure while building or saving reaches
-        /// the caller.
+        /// File and class names come from settings; the federation execution name and FDD path come
+        /// from the federation structure and are escaped into the generated literals. Any failure
+        /// while building or saving reaches the caller.
         /// </summary>
         public CCodeFile Generate(CFederation fedStructure)
         {
@@ -45,6 +48,13 @@
                 writer.OpenBracket();
 
                 writer.StartRegion("Declarations");
+                writer.Comment("Defaults taken from the federation structure at generation time");
+                // FedExecName goes into a regular string literal; for a new CFederation it reads
+                // TestFederation.
+                writer.WriteLine(@"public const string DefaultFederationExecutionName = " + toStringLiteral(fedStructure.FedExecName) + ";");
+                // The verbatim path @".\<Fom>.fed" is relative to the working directory; with no FOM
+                // set, FddName is empty and the path becomes just @".\".
+                writer.WriteLine(@"public const string DefaultFDD = " + toVerbatimLiteral(@".\" + fedStructure.FddName) + ";");
                 writer.Comment("HLA Part (Communication Layer)");
                 writer.Comment("Federation Execution");
                 writer.WriteLine(@"public RACoN.Federation.CFederationExecution federation;");
@@ -56,7 +66,9 @@
                 writer.WriteLine();
 
                 writer.StartRegion("Constructor");
-                generateConstructor(fedStructure);
+                generateDefaultConstructor();
+                writer.WriteLine();
+                generateConstructor();
                 writer.EndRegion("Constructor");
 
                 writer.WriteLine();
@@ -76,19 +88,25 @@
             }
         }
 
-        private void generateConstructor(CFederation fedStructure)
+        private void generateDefaultConstructor()
         {
+            // Keeps the parameterless constructor, so existing users of the generated class still get
+            // the federation execution name and FDD path of the federation structure.
             writer.WriteLine(@"public " + settings.SimMngClassName + @"()");
+            writer.WriteLine(@"    : this(DefaultFederationExecutionName, DefaultFDD)");
+            writer.OpenBracket();
+            writer.CloseBracket();    // constructor
+        }
+
+        private void generateConstructor()
+        {
+            writer.WriteLine(@"public " + settings.SimMngClassName + @"(string federationExecutionName, string fdd)");
             writer.OpenBracket();
 
             writer.Comment("Initialize the federation execution");
             writer.WriteLine(@"federation = new RACoN.Federation.CFederationExecution();");
-            // FedExecName goes into a plain string literal; for a new CFederation it reads
-            // TestFederation.
-            writer.WriteLine(@"federation.FederationExecutionName = " + "\"" + fedStructure.FedExecName + "\";");
-            // Emits the verbatim path @".\<Fom>.fed", relative to the working directory; with no FOM
-            // set, FddName is empty and the path becomes just @".\".
-            writer.WriteLine(@"federation.FDD = @" + @"""" + @".\" + fedStructure.FddName + @"""" + ";");
+            writer.WriteLine(@"federation.FederationExecutionName = federationExecutionName;");
+            writer.WriteLine(@"federation.FDD = fdd;");
 
             writer.Comment("Initialize the application-specific federate");
             // The generated project needs a federate class with this name and a public
@@ -97,5 +115,22 @@
 
             writer.CloseBracket();    // constructor
         }
+
+        // Quotes a value as a regular C# string literal; null is written as an empty literal.
+        private static string toStringLiteral(string value)
+        {
+            if (value == null)
+                value = string.Empty;
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        }
+
+        // Quotes a value as a verbatim C# string literal; only double quotes need escaping there.
+        private static string toVerbatimLiteral(string value)
+        {
+            if (value == null)
+                value = string.Empty;
+            return "@\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
